A synchronization always deletes every worksite of the application that overlaps the period but is missing from the sent list. An application that sends only part of its worksites, for example a partial export or a batch split over several calls, loses all the others, with their configurations. Callers need a way to ask that worksites not sent be left in place instead. They also need those worksites reported separately in the result, so the application can see which of its worksites it no longer sends. Calls that do not ask for this must behave exactly as today.

Today the last step of `Synchronize` walks `applicationWorksites` and keeps those whose own `StartDate`/`EndDate` overlap the period and whose `ExternId` matches no entry in `worksites`. Each one is removed from `store.Worksites`, its external id goes to `DeletedWorksitesIds`, and an Info log "Worksite deleted" is written. The caller cannot turn this off. The full-replacement meaning is right for an application that always sends everything, but it is dangerous for one that sends a subset. There is nothing in between: the caller either sends every worksite or accepts that the rest are deleted.

Take an application "A" with worksites X and Y in the default data container, both overlapping the period, and a call that sends only X. The present lines give `UpdatedWorksitesIds` = ["X"], `DeletedWorksitesIds` = ["Y"] and an Info log "Worksite deleted" for Y. Y is gone from the store.

I want a boolean switch on both entry points that defaults to false. With it set, the same call gives `UpdatedWorksitesIds` = ["X"] and an empty `DeletedWorksitesIds`. A new result list `KeptWorksitesIds` holds ["Y"], and a Warning log "Worksite not sent, kept" is written for Y. Y stays in the store untouched, configurations included. With the switch left at its default, the output is the same as today's, entry for entry.

I make it an optional parameter on the interface methods rather than a new method or a third interface. The controller calls `Synchronize(applicationName, requests)` and `Synchronize(applicationName, startDate, endDate, requests)`. Both still compile against an optional trailing parameter and keep their present meaning, because the default is false. The implementing methods carry the same default, and the period-less overload forwards the flag to the full one, so both interfaces support the option. A single bool is enough for one yes/no choice. An options object would add a type for no gain now.

I considered leaving the deletion loop out entirely when the flag is set. Then the caller would learn nothing about the worksites it did not send, and those are exactly what an application doing partial sends needs to notice. So the loop still runs with the same selection. Inside it, the flag decides between recording the worksite as kept and the existing removal. A `continue` keeps the deletion path as it is, line for line.

The log uses Warning rather than Info. An unsent worksite that survives probably means the application's view and the store's view have drifted, and Warning lets a caller filter for that without reading message texts. `KeptWorksitesIds` sits next to `DeletedWorksitesIds` on `SynchronizationResult`, and its summary says it stays empty unless the caller asked to keep unsent worksites.

The selection rules do not change, so the edge cases carry over. A worksite whose own dates lie outside the period is neither deleted nor reported as kept, in either mode. A worksite skipped by validation is still among those sent, so `worksites.All(...)` excludes it and it is never counted as kept. That matters because its error log already explains it. Duplicated external ids in the sent list only affect the add/update loop earlier in the method, not this step. The `ExternId!` use stays as the deletion path already has it. These worksites were picked by `ExternApplication`, so they probably always carry an external id.

Several comments become false and need mending. The header says that unsent worksites overlapping the period "are deleted", and the XML summary of the full `Synchronize` says the same. The summary of `SynchronizationResult` lists added, updated, deleted and made inactive, and now needs kept too. The comment above the deletion loop gains a sentence on what happens when worksites are kept. The interfaces get a short doc comment for the new parameter, since that is where callers meet it.

A test should pin down a few things. First, with the default, the result and the store match today's behaviour for the X/Y example. Second, with the flag set, Y is still in `store.Worksites` with its configurations, `KeptWorksitesIds` is ["Y"], `DeletedWorksitesIds` is empty, and Y's log has Warning severity. Third, a worksite of "A" outside the period appears in neither list in both modes. Fourth, the period-less overload passes the flag through. With it set and X alone sent, Y is kept.

Nothing else in the method moves. The add/update loop, the replacement of configurations and the conflict check run exactly as before, in the same order, so callers see the new behaviour only in the last step and only when they ask for it.

@@ -4,8 +4,8 @@
  * on failure it is skipped with an error log. Otherwise it is matched by external id among that
  * application's worksites, added or updated, has its configurations in the period replaced by
  * those sent, and may be made inactive on conflict. Last, the application's worksites overlapping
- * the period that were not sent are deleted. Every outcome is recorded in one
- * SynchronizationResult.
+ * the period that were not sent are deleted or, when the caller asks to keep them, left as they
+ * are and reported. Every outcome is recorded in one SynchronizationResult.
  */
 using Lordetro.Aquadvanced.Worksites.Application.Exceptions;
 using Lordetro.Aquadvanced.Worksites.Domain;
@@ -14,12 +14,20 @@
 
 public interface ISynchronizeWorksite
 {
-    Task<SynchronizationResult> Synchronize(string applicationName, IReadOnlyCollection<WorksiteToSynchronized> worksites);
+    /// <param name="keepUnsentWorksites">
+    /// When true, the application's worksites that were not sent are kept and reported instead of
+    /// deleted.
+    /// </param>
+    Task<SynchronizationResult> Synchronize(string applicationName, IReadOnlyCollection<WorksiteToSynchronized> worksites, bool keepUnsentWorksites = false);
 }
 
 public interface ISynchronizeWorksitesAndConfigurations
 {
-    Task<SynchronizationResult> Synchronize(string applicationName, DateTime startDate, DateTime endDate, IReadOnlyCollection<WorksiteToSynchronized> worksites);
+    /// <param name="keepUnsentWorksites">
+    /// When true, the application's worksites of the period that were not sent are kept and
+    /// reported instead of deleted.
+    /// </param>
+    Task<SynchronizationResult> Synchronize(string applicationName, DateTime startDate, DateTime endDate, IReadOnlyCollection<WorksiteToSynchronized> worksites, bool keepUnsentWorksites = false);
 }
 
 /// <summary>
@@ -79,7 +87,8 @@
 }
 
 /// <summary>
-/// The external ids of the worksites added, updated, deleted and made inactive by a synchronization.
+/// The external ids of the worksites added, updated, deleted, kept and made inactive by a
+/// synchronization.
 /// </summary>
 public class SynchronizationResult
 {
@@ -96,6 +105,12 @@
     /// External ids of worksites for which ForceInactiveOnConflict returned true.
     /// </summary>
     public List<string> InactiveWorksites { get; } = [];
+    /// <summary>
+    /// External ids of the application's worksites of the period that were not sent and were left
+    /// in place instead of deleted, because the caller asked to keep unsent worksites. Empty
+    /// otherwise.
+    /// </summary>
+    public List<string> KeptWorksitesIds { get; } = [];
 }
 
 internal class SynchronizeWorksites : ISynchronizeWorksite, ISynchronizeWorksitesAndConfigurations
@@ -110,15 +125,16 @@
     /// <summary>
     /// Without a period, the range from DateTime.MinValue to DateTime.MaxValue is used.
     /// </summary>
-    public Task<SynchronizationResult> Synchronize(string applicationName, IReadOnlyCollection<WorksiteToSynchronized> worksites) =>
-        this.Synchronize(applicationName, DateTime.MinValue, DateTime.MaxValue, worksites);
+    public Task<SynchronizationResult> Synchronize(string applicationName, IReadOnlyCollection<WorksiteToSynchronized> worksites, bool keepUnsentWorksites = false) =>
+        this.Synchronize(applicationName, DateTime.MinValue, DateTime.MaxValue, worksites, keepUnsentWorksites);
 
     /// <summary>
     /// Adds or updates each worksite sent, known by the application's name and its external id,
     /// replaces its configurations within the period by those sent, and deletes the application's
-    /// worksites of the period that were not sent.
-    /// </summary>
-    public Task<SynchronizationResult> Synchronize(string applicationName, DateTime startDate, DateTime endDate, IReadOnlyCollection<WorksiteToSynchronized> worksites) =>
+    /// worksites of the period that were not sent, or only reports them when keepUnsentWorksites
+    /// is true.
+    /// </summary>
+    public Task<SynchronizationResult> Synchronize(string applicationName, DateTime startDate, DateTime endDate, IReadOnlyCollection<WorksiteToSynchronized> worksites, bool keepUnsentWorksites = false) =>
         this.store.Run(() =>
         {
             WorksiteMemoryStore.CheckPeriod(startDate, endDate);
@@ -194,11 +210,20 @@
             // A worksite skipped by validation is still among those sent, so it is kept as it was
             // rather than deleted. Here the overlap is tested on the worksite's own dates.
             // Removing from store.Worksites is possible because the loop walks
-            // applicationWorksites, a separate list.
+            // applicationWorksites, a separate list. When the caller keeps unsent worksites, they
+            // stay in the store untouched, with their configurations, and are only reported so the
+            // application can see which of its worksites it no longer sends.
             foreach (var worksite in applicationWorksites.Where(known =>
                          WorksiteMemoryStore.Overlaps(known.StartDate, known.EndDate, startDate, endDate)
                          && worksites.All(sent => sent.Id != known.ExternId)))
             {
+                if (keepUnsentWorksites)
+                {
+                    result.KeptWorksitesIds.Add(worksite.ExternId!);
+                    Log(result, worksite.ExternId, SynchronizationLogSeverity.Warning, "Worksite not sent, kept");
+                    continue;
+                }
+
                 this.store.Worksites.Remove(worksite);
                 result.DeletedWorksitesIds.Add(worksite.ExternId!);
                 Log(result, worksite.ExternId, SynchronizationLogSeverity.Info, "Worksite deleted");
